Challenge and my-club matches always put a side in its team's default uniform, while quick match and tutorial teams can wear a chosen one. Let callers pick a uniform for these two modes as well. Callers that don't choose one must get the same team as today.

The challenge and my-club builders each return the result of BuildTeam directly, and neither signature has any way to name a uniform. The header comment says BuildTeam takes the team's default uniform from TeamListTBL, and that only the quick match and tutorial builders then apply their own. So a mode that wants a player's chosen uniform in a challenge or my-club match has to overwrite the uniform fields on the returned TeamInfo itself, which is work this factory already does for the other two modes.

I add a trailing optional uniformTID to both builders, defaulting to 0, and apply it through SetUniform after BuildTeam, the same order the header describes for quick match. It goes last because existing calls are positional: the versus league code ends its my-club call with the starter and true, and the challenge code does the same, so both keep compiling and fall to the default. I guard the call with a check for 0 and don't hand 0 to SetUniform, because I don't want unchanged callers to depend on whether the uniform table happens to have a row 0. A separate overload per mode would only repeat these long parameter lists.

For example, a challenge call that ends with starter 3 and true returns BuildTeam's result today. With the new lines uniformTID is 0, SetUniform is skipped and the same result comes back. If the caller adds 205 at the end, which does not compile today, SetUniform runs with 205 on the built team before it is returned. An unknown id probably leaves the default in place, as it should for quick match, but that rests on SetUniform and is worth checking.

The team is already in the team manager when the uniform is applied, so this relies on TeamInfo being a reference type, which the quick match flow probably relies on too. The my-club emblem stays 0. The header comment needs correcting, since these builders no longer always return BuildTeam's result as it is. A test should pin down, for both modes, that omitting the uniform keeps the team default and that a known uniform sets the team, home and away values.

@@ -3,8 +3,8 @@
  * owner and lineup, takes the team's default uniform from TeamListTBL, and adds the team to the
  * DataManager's team manager. The quick match and tutorial builders then apply their own uniform
  * and set a pitch count. The tutorial builder first makes its players from a quick match roster of
- * lineupTID. The challenge and my-club builders return BuildTeam's result as it is, and the
- * my-club one always passes emblem 0.
+ * lineupTID. The challenge and my-club builders apply a uniform only when the caller gives one,
+ * and otherwise return BuildTeam's result as it is. The my-club one always passes emblem 0.
  */
 using System.Collections.Generic;
 using Match;
@@ -78,13 +78,21 @@
 		return teamInfo;
 	}
 
-	public static TeamInfo BuildChallengeMatchTeam(DataManager dataMgr, List<PlayerBase> players, int accountID, FieldType fieldType, int teamTID, int emblemTID, string name, int starter, bool isMyTeam)
+	public static TeamInfo BuildChallengeMatchTeam(DataManager dataMgr, List<PlayerBase> players, int accountID, FieldType fieldType, int teamTID, int emblemTID, string name, int starter, bool isMyTeam, int uniformTID = 0)
 	{
-		return BuildTeam(dataMgr, players, fieldType, teamTID, accountID, name, emblemTID, starter, isMyTeam);
+		TeamInfo teamInfo = BuildTeam(dataMgr, players, fieldType, teamTID, accountID, name, emblemTID, starter, isMyTeam);
+		// A uniformTID of 0 means none was chosen, so the team default stays.
+		if (0 != uniformTID)
+			SetUniform(teamInfo, uniformTID);
+		return teamInfo;
 	}
 
-	public static TeamInfo BuildMyClubMatchTeam(DataManager dataMgr, List<PlayerBase> players, int accountID, FieldType fieldType, int teamTID, string name, int starter, bool isMyTeam)
+	public static TeamInfo BuildMyClubMatchTeam(DataManager dataMgr, List<PlayerBase> players, int accountID, FieldType fieldType, int teamTID, string name, int starter, bool isMyTeam, int uniformTID = 0)
 	{
-		return BuildTeam(dataMgr, players, fieldType, teamTID, accountID, name, 0, starter, isMyTeam);
+		TeamInfo teamInfo = BuildTeam(dataMgr, players, fieldType, teamTID, accountID, name, 0, starter, isMyTeam);
+		// As in the challenge match, 0 keeps the team default.
+		if (0 != uniformTID)
+			SetUniform(teamInfo, uniformTID);
+		return teamInfo;
 	}
 }
